A plain ground tile has no say in what converts it. Water, ice, poison and dark damage always change untouched ground, and the other types depend only on what the attack carries, so a level cannot have stone that never freezes or a path that only a deliberately forced attack can flood. Let game code decide, per tile and per damage type, whether normal ground converts as it does today, converts only for attacks that force terrain, or never converts. That choice should outlast conversions and be readable and removable. Tiles nobody configures must behave exactly as now.

The rules for converting untouched ground live entirely in TakeDamage, and they look only at the attack. Normal, fire and electric damage need rootedDuration above 0, firePoints above 0 or forceTerrain respectively, while water, ice, poison and dark convert the tile unconditionally. Nothing in that decision belongs to the tile, so every piece of normal ground is equally easy to flood, freeze or poison. That is the gap: the state that represents the ground holds no description of the ground.

The attack side already has a useful idea in forceTerrain, which electric damage uses to tell an incidental hit from one that is meant to change the terrain. I want tiles to be able to ask for the same distinction on any damage type, plus a stronger setting that nothing gets past. Three levels cover this: none, forceOnly and immune. A plain boolean would make me choose between the last two, and either choice leaves out a sensible kind of ground. Stone that never freezes and a path that only a deliberate spell can flood are different requests.

I keep the levels in a dictionary keyed by Global.DamageType and treat a missing entry as none. An empty dictionary is therefore the unconfigured tile, and the constructor keeps its single parameter. The manager creates the state with new TerrainState_Normal(this) and holds it in a public state_normal field, so that construction still compiles, and other code can reach the new setting through the same field. I would rather not add constructor arguments, because the manager would then have to know the resistances at the moment it builds the state.

The check goes in front of the switch instead of into each case. Seven damage types are handled there, and repeating the condition in each would invite one of them to drift. Position matters for another reason as well: a conversion writes the attacker's faction, damage type and attack properties into the manager's shared terrain hitbox before changing state. Returning before any case runs means a refused attack leaves no trace on that hitbox, which a check placed inside the individual conversion methods would not guarantee.

A resistance is an extra condition and never a substitute for the existing one. I considered letting forceTerrain override everything at the forceOnly level, so that a forced fire attack would burn resistant ground even with no firePoints. That would make resistant ground easier to ignite than ordinary ground, which is absurd. So an attack that gets through the resistance still falls into the switch and meets its own requirement there.

Take a water attack with forceTerrain false. Today it converts normal ground, full stop. With no resistance set, the lookup gives none, the helper returns false, and the attack reaches the switch exactly as before. With water set to forceOnly, the helper returns the negation of forceTerrain, which is true, and TakeDamage returns with the tile still normal. The same attack with forceTerrain true makes the helper return false and the ground floods. With water set to immune, both versions are refused.

Fire shows how the conditions combine. An attack with firePoints of 0 and forceTerrain true leaves the ground alone today, and on ground that is forceOnly against fire it still does: the resistance lets it through and the firePoints requirement stops it. With firePoints of 3 and forceTerrain false, ordinary ground burns, while the forceOnly tile holds. Electric is the odd one out, since it already demands forceTerrain, so forceOnly changes nothing for it and only immune has an effect. That is consistent and needs no special handling.

Resistances have to outlive a conversion. ResetState clears what the previous state or attacker left behind, and it would be tempting to wipe the dictionary there too. That would be wrong: a tile that floods once under a forced attack and later dries out would silently lose its protection. The resistance describes the ground and not the last attack, so ResetState leaves it alone, and its comment should say so, because a reader might otherwise assume that a reset clears everything. Dropping all resistances is a separate, explicit call.

The setting applies only while the tile is normal. Making ground immune to ice does not thaw a tile that is already frozen, and how a burning or flooded tile reacts to ice is presumably decided by that state's own TakeDamage. I think this is the right boundary, since each state owns its own transitions, but the setter's comment has to state it so that nobody expects a tile to be cleansed by configuring it. UpdateState can stay empty as well, because a resistance has no duration and lasts until someone changes it.

Setting a type to none removes its entry instead of storing it, so the dictionary only ever contains real resistances. The getter returns none for anything missing, which means a caller never sees the difference between a type that was never set and one that was set and then removed. The helper also reads attackProperties only at the forceOnly level, so an unconfigured tile does not touch the attack any earlier than it does now.

Two comments stop being true and need mending along with the behaviour. The summary on TakeDamage says that water, ice, poison and dark always convert the tile, which no longer holds once a resistance can refuse them. The header describes how TakeDamage decides on a conversion and should mention that a tile can now influence the outcome. The dictionary also needs the System.Collections.Generic import.

Tests should pin down the default first: with nothing set, an unforced water attack still converts. Then, for forceOnly, unforced water is refused and forced water goes through, and a refused attack leaves the terrain hitbox's faction, damage type and attack properties as they were. Forced fire with no firePoints must still fail on resistant ground, and forced electric must fail on immune ground. Finally, a resistance should survive ResetState, and setting it back to none or clearing all of them should restore ordinary conversion.

@@ -1,16 +1,32 @@
 /*
  * Represents untouched ground: it has no timer and no pulsing hitbox of its own, and TakeDamage
- * decides whether an attack converts it into another terrain state. Before each conversion it
+ * decides whether an attack converts it into another terrain state. A tile can be given a
+ * resistance per damage type, which TakeDamage checks first. Before each conversion it
  * writes the attacker's faction, damage type and attack properties into the manager's shared
  * terrain hitbox. The entered state's ResetState can then turn that hitbox on already configured.
  * Other states return here through ToNormalState, and some of them call ResetState to switch the
  * hitbox off and wipe its hit flag and properties.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 public class TerrainState_Normal : ITerrainState
 {
+    /// <summary>
+    /// How firmly normal ground holds against being converted by one damage type. A level is an
+    /// extra condition on top of the damage type's own requirement in TakeDamage.
+    /// </summary>
+    public enum Resistance
+    {
+        none,      // only the requirement in TakeDamage applies
+        forceOnly, // the attack must also set forceTerrain
+        immune     // no attack converts the ground, not even with forceTerrain
+    }
+
     TerrainStateManager stateManager;
+    // Holds only the damage types that are resisted; a missing entry counts as Resistance.none.
+    readonly Dictionary<Global.DamageType, Resistance> resistances = new Dictionary<Global.DamageType, Resistance>();
+
     public TerrainState_Normal(TerrainStateManager stateManager)
     {
         this.stateManager = stateManager;
@@ -18,7 +34,8 @@
     /// <summary>
     /// Replacing attackProperties with a new instance drops whatever the previous state or attacker
     /// wrote in. Clearing hit matters because the root state reads this flag to detect a catch. The
-    /// hitbox faction is not touched here.
+    /// hitbox faction is not touched here. Resistances are kept too: they describe the ground and
+    /// not the last attack, so they still apply when the tile becomes normal again.
     /// </summary>
     public void ResetState()
     {
@@ -93,10 +110,17 @@
     /// <summary>
     /// Normal, fire and electric damage convert the tile only when the attack has rootedDuration
     /// above 0, firePoints above 0 or forceTerrain, respectively. Water, ice, poison and dark
-    /// always convert it, and any damage type without a case is ignored.
+    /// have no such requirement, and any damage type without a case is ignored. A resistance set
+    /// through SetResistance is checked before all of this and can refuse any damage type.
     /// </summary>
     public void TakeDamage(Global.Factions factionSource, Global.DamageType damageType, AttackProperties attackProperties)
     { 
+        // Checked before any case so that a refused attack leaves the shared hitbox as it is.
+        if(HoldsAgainst(damageType, attackProperties))
+        {
+            return;
+        }
+
         switch (damageType)
         {
             case Global.DamageType.normal: //terrain hitboxes will apply hitboxes as normal damage, or rooted if that's an option
@@ -160,6 +184,48 @@
         
     }
 
+    /// <summary>
+    /// Sets how firmly the ground holds against one damage type until it is changed again.
+    /// Resistance.none restores the plain rules. This matters only while the tile is normal; a
+    /// tile that is already converted is not changed back.
+    /// </summary>
+    public void SetResistance(Global.DamageType damageType, Resistance resistance)
+    {
+        if(resistance == Resistance.none)
+        {
+            resistances.Remove(damageType);
+            return;
+        }
+        resistances[damageType] = resistance;
+    }
+
+    public Resistance GetResistance(Global.DamageType damageType)
+    {
+        Resistance resistance;
+        return resistances.TryGetValue(damageType, out resistance) ? resistance : Resistance.none;
+    }
+
+    public void ClearResistances()
+    {
+        resistances.Clear();
+    }
+
+    /// <summary>
+    /// True when the ground's resistance refuses the attack, whatever else the attack carries.
+    /// </summary>
+    bool HoldsAgainst(Global.DamageType damageType, AttackProperties attackProperties)
+    {
+        switch (GetResistance(damageType))
+        {
+            case Resistance.immune:
+                return true;
+            case Resistance.forceOnly:
+                return !attackProperties.forceTerrain;
+            default:
+                return false;
+        }
+    }
+
     public void UpdateState(float deltaTime)
     {
     }
